A locked tournament entry can contradict itself. Its lock text names the category it was given as the previous one, but tapping it works out the previous category again from the manager's list and may name another. If the entry is locked with no previous category, no lock reason is shown, yet tapping still raises an alert built from a missing name. The tap also decides "locked" from whether an icon happens to be visible. The entry should remember its own state, name the same category in both places, and raise no alert when there is nothing to name.

The entry has three states, but nothing in it holds one. Each setter switches a group of objects on or off, and the select handler then reads the state back from the screen: if `icoLocked.gameObject.activeSelf` is true it treats the entry as locked, otherwise it sends `OnTournamentSelected` upward. That makes a decorative sprite the only record of whether a tournament may be chosen. Anyone who hides the icon for an animation, or restyles locked entries without it, would turn a locked entry into a selectable one without touching the handler.

The second problem is the previous category. `SetLocked` receives it as `prevCategory`, uses it for the lock text, and then forgets it. `OnTournamentLocked` has to find it again, so it walks `Singleton<TournamentManager>.Instance.categories` looking for the element just before `theCategory`. There are therefore two sources for one fact, and they agree only while the caller passes the array neighbour.

Take categories A, B and C in that order. With `SetLocked(B, A)`, the lock text names A; on a tap the loop matches at `i` equal to 0 and the alert also names A. With `SetLocked(C, A)`, the lock text names A, but the loop matches at `i` equal to 1 and the alert names B. The player reads two different requirements on one entry. When the alert uses the remembered argument, both cases name A in both places.

The first category shows the other gap. `SetLocked(A, null)` hides the lock text, because there is no predecessor to name. On a tap the loop never matches, since it only compares elements from index 1 upward, so `prevId` stays null and goes into `TextManager.GetText`. Whatever that returns is formatted into `TXT_category_required`, and an alert appears with no real category behind it. I want the handler to follow the rule the lock text already follows: no predecessor, no reason given. The tap then does nothing, and it still does not select the tournament.

My approach is to give the entry a small private state with the values locked, current and completed, and to store the category that must be completed first. One private method, `ApplyState`, records both and sets what follows directly from them: the lock icon shows only when locked, the timer only when current, the button unless completed, and the lock text only when there is a required category. The belt sprite and the category name are set the same way in all three setters, so they belong there too. `theCategory` exists to feed the search, and without the search it has no reader, so it goes.

A narrower fix would keep the three blocks of `SetActive` calls and just assign two extra fields in each. I prefer not to, because then the recorded state and the visible state are again set side by side by hand, three times over, and a later change to one setter can let them drift. Deriving the visibility from the state in one place removes that risk. Guarding the loop's result against null would fix the empty alert but leave the mismatch between lock text and alert. Searching the array from `SetLocked` as well would make the two agree, but it would ignore an argument the caller passes on purpose.

I do not push everything into the shared method. The note depends on whether a challenge is running, so `SetCurrent` keeps that decision. The button's enabled flag and its "text" child stay with `SetLocked` and `SetCurrent`; the completed state hides the button and has no reason to touch either. The formatted lock text also stays in `SetLocked`, where its argument is. It is written after `ApplyState` has activated the label, so the order of activating and then filling it is the same as today.

Compatibility is simple. The three public setters keep their signatures, and the public fields that the scene setup fills in stay as they are. The selection screen passes null as the predecessor for index 0 and `categories[i-1]` for the others, so for every entry after the first the alert should name the same category as now, assuming that array is the manager's own, which is probably so. The lock icon is still switched with the state, so a check on its visibility keeps its meaning.

One edge case is an entry on which no setter has run. I let the state start as locked, with no required category, so a tap in that window neither selects anything nor raises an alert. That is the cautious default, since sending a selection for an entry with no category makes no sense. Moving an entry from locked to current also matters: `ApplyState` receives null for the requirement there, so a stale predecessor does not survive. What still has to be checked is whether a disabled `UIImageButtonEx` lets the tap through at all; the locked branch in the handler suggests that it does.

Tests should pin the behaviour rather than the fields. Locking C behind A should name A in both the lock text and the alert. Locking A with null should hide the lock text, raise no alert on a tap and send no selection. Hiding the lock icon by hand on a locked entry should not make it selectable. Finally, calling `SetLocked` and then `SetCurrent` on one entry should hide the icon and the lock text, show the timer, and make a tap send `OnTournamentSelected`.

@@ -1,9 +1,9 @@
 /*
  * Shows one tournament category entry in one of three states, set by SetCompleted, SetLocked or
  * SetCurrent. Each of these sets the visibility of the lock icon, timer, button, note and lock
- * text. The select handler, added once in Start, treats a visible lock icon as the locked state.
- * In that state it shows an alert naming the previous category; otherwise it sends
- * OnTournamentSelected upward.
+ * text, and records the state. The select handler, added once in Start, reads the recorded state.
+ * When locked it shows an alert naming the category to complete first, or does nothing if there
+ * is no such category; otherwise it sends OnTournamentSelected upward.
  */
 using UnityEngine;
 
@@ -17,11 +17,16 @@
 
 	public GameObject btnSelect;
 	public GameObject note;
-	TournamentCategory theCategory;	
+
+	enum ItemState { Locked, Current, Completed }
+
+	ItemState state = ItemState.Locked;
+	// The category to complete before this one unlocks. Null when there is none to name.
+	TournamentCategory requiredCategory;
 
 	void Start () {
 		btnSelect.AddComponent<UIEventListener>().onClick = (GameObject a)=>{
-			if (icoLocked.gameObject.activeSelf) {
+			if (state == ItemState.Locked) {
 				OnTournamentLocked();
 			} else {
 				SendMessageUpwards("OnTournamentSelected");
@@ -31,66 +36,54 @@
 	
 	public void SetCompleted (TournamentCategory category)
 	{		
-		icoLocked.gameObject.SetActive(false);
-		timerText.gameObject.SetActive(false);
-		btnSelect.SetActive(false);
+		ApplyState(ItemState.Completed, category, null);
 		note.SetActive(false);
-		theCategory = category;
-		lockedText.gameObject.SetActive(false);
-		UITools.ChangeSprite(icoBelt, category.icon);
-		UITools.SetLocalizedText(categoryName, category.id);
 	}
 	
 	public void SetLocked (TournamentCategory category, TournamentCategory prevCategory)
 	{		
-		icoLocked.gameObject.SetActive(true);
-		timerText.gameObject.SetActive(false);
-		btnSelect.SetActive(true);
+		ApplyState(ItemState.Locked, category, prevCategory);
 		// A locked entry keeps its button visible but disabled, with the button text hidden.
 		btnSelect.GetComponent<UIImageButtonEx>().isEnabled = false;
 		UITools.SetActive(btnSelect, "text", false);
 		note.SetActive(false);
-		theCategory = category;
-		UITools.ChangeSprite(icoBelt, category.icon);
 		// The first category has no predecessor, so no lock reason is shown.
 		if (prevCategory != null) {
-			lockedText.gameObject.SetActive(true);
 			string prevCatName = TextManager.GetText(prevCategory.id);
 			UITools.SetLocalizedFormattedText(lockedText, "TXT_category_lock", prevCatName);
-		} else {
-			lockedText.gameObject.SetActive(false);
 		}
-		UITools.SetLocalizedText(categoryName, category.id);
 	}
 	
 	public void SetCurrent (TournamentCategory category, Challenge running)
 	{		
-		btnSelect.SetActive(true);
-		icoLocked.gameObject.SetActive(false);
-		timerText.gameObject.SetActive(true);
-		lockedText.gameObject.SetActive(false);
+		ApplyState(ItemState.Current, category, null);
 		btnSelect.GetComponent<UIImageButtonEx>().isEnabled = true;		
 		UITools.SetActive(btnSelect, "text", true);
 		// The note shows only when a running challenge is passed in.
 		note.SetActive(running != null);
-		theCategory = category;
+	}
+
+	// Records the state and sets everything that follows from it and the categories alone. The
+	// note, the look of the button and the wording of the lock text are left to the caller.
+	void ApplyState (ItemState newState, TournamentCategory category, TournamentCategory required)
+	{
+		state = newState;
+		requiredCategory = required;
+		icoLocked.gameObject.SetActive(newState == ItemState.Locked);
+		timerText.gameObject.SetActive(newState == ItemState.Current);
+		btnSelect.SetActive(newState != ItemState.Completed);
+		lockedText.gameObject.SetActive(required != null);
 		UITools.ChangeSprite(icoBelt, category.icon);
 		UITools.SetLocalizedText(categoryName, category.id);
 	}
 
 	void OnTournamentLocked ()
 	{
-		TournamentCategory[] categories = Singleton<TournamentManager>.Instance.categories;
-		string prevId = null;
-		// Finds the category just before this one in the manager's array. For the first category
-		// no predecessor is found and prevId stays null.
-		for (int i = 0; i < categories.Length-1; i++) {
-			if(categories[i+1] == theCategory) {
-				prevId = categories [i].id;
-				break;
-			}
+		// As with the lock text, no reason is given when there is no category to name.
+		if (requiredCategory == null) {
+			return;
 		}
-		string catName = TextManager.GetText(prevId);
+		string catName = TextManager.GetText(requiredCategory.id);
 		string message = TextManager.GetFormattedText("TXT_category_required", catName);
 		UIManager.ShowAlert(message, null, "OnDialogClosed");
 	}
